Every white-out and white-in runs at one speed, the canvas-wide FadeTime. A scene change may want a slow white-out while a flash over a dialog wants a quick one, and sometimes the cover should simply snap on or off. Today the only way is to change FadeTime on the component before each call and remember to restore it, which is fragile once fades overlap. WhiteOut and WhiteIn should accept an optional per-call fade time (fadeTime), with 0 meaning instant. Leaving it out must behave exactly as now.

The white cover's speed comes from one public field, FadeTime. It is documented as the seconds the cover takes to go from clear to fully white. Fade reads it when the coroutine starts: it takes the current whiteAlpha as `from` and computes `duration = FadeTime * Mathf.Abs(to - from)`. A fade that starts part of the way through is therefore shorter in proportion. Neither WhiteOut nor WhiteIn can say anything about time, so every fade on a canvas runs at the same rate.

That is a real gap for a controller whose whole job is these fades. The game canvas calls WhiteOut and WhiteIn with a lambda callback and the default arguments. A caller that wants a different pace has one workaround: assign FadeTime, call, then put it back. Because Fade reads FadeTime synchronously inside StartCoroutine, that trick does work. But it leaks the setting into every later fade if the caller forgets to restore it, and it is awkward when a callback starts the next fade. What is missing is a time passed along with the request it belongs to.

I plan to add an optional trailing parameter, `float fadeTime = -1`, to both WhiteOut and WhiteIn. It means the same thing as FadeTime: seconds for a full clear-to-white change. It keeps the distance scaling, so a fade interrupted halfway still takes half the chosen time. Any negative value, including the default, falls back to FadeTime. Zero is a legitimate choice and means "snap".

For WhiteOut the parameter goes after sortingOrder and overrideSorting. Placing it anywhere else would shift positional arguments that callers already pass. The drawback is that a caller who wants only a custom time must either write the two sorting defaults or use a named argument, `fadeTime: 0.2f`. I accept that.

I considered a separate overload such as `WhiteOut(Action, float)`. It would conflict badly with the existing `(Action, int, ...)` signature: `WhiteOut(cb, 5)` would bind to the int overload and silently mean a sorting order. An optional parameter at the end avoids that trap.

I also considered storing the requested time in a field for Fade to read. That would reintroduce the shared-state problem I am removing, since a newer fade would overwrite the value while an older coroutine could still be running. Passing it as an argument keeps each coroutine's duration its own.

The resolution of "negative means default" belongs in one place, a small private helper used by StartFade. It returns `fadeTime >= 0 ? fadeTime : FadeTime`. I write the test that way round on purpose. A NaN fails `>= 0` and falls back to FadeTime. A NaN that reached Fade would instead make `time < duration` false at once, so the fade would finish instantly by accident.

StartFade takes the raw value and resolves it when it starts the coroutine. Fade then receives the full-fade time as a parameter and multiplies it by the distance instead of reading FadeTime. Resolving at start time matches today's behaviour, where FadeTime is effectively read inside the StartCoroutine call. I leave a negative FadeTime alone: it already yields a negative duration and an immediate finish, and nothing in this task asks to change that.

Worked examples, with FadeTime at 0.5 and the cover clear:
- `WhiteOut(cb)` sets alpha to 0 and fades to 1 over 0.5 × 1 = 0.5 s, both now and afterwards.
- `WhiteOut(cb, fadeTime: 2)` cannot be written now. Afterwards it takes 2 × 1 = 2 s.
- A `WhiteIn(cb, fadeTime: 1)` issued while a white-out sits at alpha 0.4 keeps that alpha, because isWhiteShown is already true. It then fades to 0 over 1 × 0.4 = 0.4 s. Under the present code that fade takes 0.5 × 0.4 = 0.2 s.

The zero case deserves care because it runs synchronously. With `fadeTime: 0` the duration is 0, the while loop is skipped, and Fade sets the target alpha and runs the callbacks inside the StartCoroutine call. A zero distance already behaves this way today. For a WhiteIn from hidden, the cover is activated, set to alpha 1, then immediately set to 0, its sorting reset and the object deactivated, and the callback fires before WhiteIn returns. Callers that use 0 need to expect the callback re-entrantly, just as they already must for a zero-distance fade. The existing copy-then-clear of fadeCallbacks keeps that safe if the callback starts another fade.

Interruption semantics are unchanged. Each call still bumps fadeGeneration, and older coroutines still stop at their next frame check. Callbacks queued by an earlier fade still run when the surviving fade ends, and that surviving fade now runs for its own requested time. A slow white-out interrupted by an instant white-in therefore fires both callbacks right away. That is consistent with "the newest fade decides". The no-cover path also keeps working, because the timing only depends on whiteAlpha and the duration, never on the cover object.

Several comments become false if left alone. The Fade comment computes its example "with FadeTime 0.5" and says only a zero distance skips the loop; it should talk about the full time in effect and mention a zero time too. The FadeTime field summary should say it is the default when a call gives no time. The file header should mention the per-call time. The WhiteOut and WhiteIn docs each gain a param entry explaining negative and zero.

Tests should pin down the following:
- Omitting the argument reproduces the old durations exactly.
- A positive value scales with the remaining distance, so 1 s from alpha 0.4 to 0 takes 0.4 s.
- 0 finishes and invokes the callback within the same call, and for WhiteIn it leaves the cover inactive.
- A negative value or NaN falls back to FadeTime.
- A newer fade with its own time still flushes the callbacks of the fade it replaced.

@@ -3,7 +3,8 @@
  * and WhiteIn find the cover lazily, set its starting alpha and start a Fade coroutine tagged with
  * a new generation number. A newer fade makes every older coroutine stop, and their callbacks wait
  * in a shared list that the surviving fade runs when it finishes. Without a cover, only the stored
- * alpha moves, so callbacks still fire after the fade time.
+ * alpha moves, so callbacks still fire after the fade time. Each WhiteOut or WhiteIn may pass its
+ * own time for a full clear-to-white change; a negative value, the default, falls back to FadeTime.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,7 @@
 
     /// <summary>
     /// 白幕が透明から真っ白になるまでの時間(秒).
+    /// WhiteOut / WhiteIn で時間を渡さなかったとき(負の値のとき)に使う.
     /// </summary>
     public float FadeTime = 0.5f;
 
@@ -91,7 +93,8 @@
     /// <param name="callback">真っ白になったときに呼ぶ.</param>
     /// <param name="sortingOrder">overrideSorting のときの白幕の並び順.</param>
     /// <param name="overrideSorting">true なら白幕を sortingOrder で描く(シーンを移るときに全部を覆う).</param>
-    public void WhiteOut(Action callback, int sortingOrder = 0, bool overrideSorting = false)
+    /// <param name="fadeTime">透明から真っ白までにかける時間(秒). 負の値(省略時)なら FadeTime を使う. 0 ならすぐに真っ白になる.</param>
+    public void WhiteOut(Action callback, int sortingOrder = 0, bool overrideSorting = false, float fadeTime = -1)
     {
         FindWhite();
         if (white != null)
@@ -107,7 +110,7 @@
             SetWhiteAlpha(0);
         }
         isWhiteShown = true;
-        StartFade(1, callback);
+        StartFade(1, fadeTime, callback);
     }
 
     /// <summary>
@@ -115,7 +118,8 @@
     /// 白幕が出ていなければ、真っ白から始める.
     /// </summary>
     /// <param name="callback">白幕が消えたときに呼ぶ.</param>
-    public void WhiteIn(Action callback)
+    /// <param name="fadeTime">真っ白から透明までにかける時間(秒). 負の値(省略時)なら FadeTime を使う. 0 ならすぐに消える.</param>
+    public void WhiteIn(Action callback, float fadeTime = -1)
     {
         FindWhite();
         // While a WhiteOut is still running, isWhiteShown is already true, so the fade to clear
@@ -130,7 +134,7 @@
             SetWhiteAlpha(1);
             isWhiteShown = true;
         }
-        StartFade(0, callback);
+        StartFade(0, fadeTime, callback);
     }
 
     /// <summary>
@@ -165,7 +169,18 @@
         whiteAlpha = isWhiteShown ? GetWhiteAlpha() : 0;
     }
 
-    private void StartFade(float to, Action callback)
+    /// <summary>
+    /// フェード一回分の時間(透明から真っ白まで)を決める.
+    /// 渡された時間が 0 以上ならそれを、そうでなければ FadeTime を使う.
+    /// </summary>
+    private float ResolveFadeTime(float fadeTime)
+    {
+        // NaN also fails the comparison and falls back to FadeTime, so a bad value cannot make
+        // the fade finish at once by accident.
+        return fadeTime >= 0 ? fadeTime : FadeTime;
+    }
+
+    private void StartFade(float to, float fadeTime, Action callback)
     {
         if (callback != null)
         {
@@ -174,16 +189,17 @@
         // Raising the generation is what makes an earlier Fade coroutine stop at its next frame
         // check.
         fadeGeneration++;
-        StartCoroutine(Fade(to, fadeGeneration));
-    }
-
-    private IEnumerator Fade(float to, int generation)
+        StartCoroutine(Fade(to, ResolveFadeTime(fadeTime), fadeGeneration));
+    }
+
+    private IEnumerator Fade(float to, float fullTime, int generation)
     {
         float from = whiteAlpha;
-        // Duration scales with the distance left, so a fade from alpha 0.4 to 1 with FadeTime 0.5
-        // takes 0.3 s. A zero distance skips the loop, and the fade finishes and runs its
-        // callbacks inside the StartCoroutine call.
-        float duration = FadeTime * Mathf.Abs(to - from);
+        // Duration scales with the distance left, so a fade from alpha 0.4 to 1 with a full time
+        // of 0.5 takes 0.3 s. The full time is the one passed to WhiteOut or WhiteIn, or FadeTime
+        // when none was given. A zero distance or a zero full time skips the loop, and the fade
+        // finishes and runs its callbacks inside the StartCoroutine call.
+        float duration = fullTime * Mathf.Abs(to - from);
         float time = 0;
         while (time < duration)
         {
